Simplify how the HTML mail is put together. Several steps are written out once per branch although the branches do the same thing: choosing the paragraph break, writing the salutation and the intro, adding customer and agency as receivers, and finding where the text goes in the mail body. The mail text paragraph also uses a string builder for a single expression. This makes small rules easy to change in one branch and miss in the other. Each rule should be stated once. The mails, the receiver order, the dialog behaviour and the messages must stay exactly as they are.

The code that builds the mail is correct as far as I can read it, but it says the same thing several times. The pattern is always similar: an if and an else that differ in one operand, or a flag kept beside a value that could carry the information itself. I want each rule to have one place, with no difference in the resulting mail.

The paragraph break is the simplest case. zAbsatz starts as string.Empty and is then always overwritten, with "<br>" for Constants.EmailEngine.MSOutlook and with "\n" for anything else. The empty start value never survives, so it only suggests a third state that does not exist. One conditional expression states both outcomes and leaves nothing to misread.

The salutation block has two oddities. It calls GetAnrede twice with the same receiver, once to test the result and once to append it. It also keeps hatText, which becomes true when a salutation is written or when the profile asks for a comma. That flag is just another way of saying that the text written so far on this line is not empty. If I hold the salutation in a local and add the comma to it, the string itself answers the question and the flag can go.

The null case deserves a check, because GetAnrede may return null. In C#, adding "," to a null string gives ",", so a profile with MailKommaNachAnrede set and no salutation still writes a lone comma followed by the break. The comment above that condition describes exactly this, and it stays true. Whether that lone comma is desirable is a separate question; I am not going to settle it inside a simplification.

The intro has the same shape. If EmailBody is null, the profile's MailEinleitungstext is written with the break, or an empty string if it has no content. If EmailBody is not null, the document's own text goes through the identical expression. Only the source differs, so the null-coalescing operator expresses the choice precisely. Falling back with a test for null or empty would be a mistake here: a stored empty body deliberately suppresses the intro, and that distinction has to survive.

Once both blocks are reduced, they need the same small rule: a text with content gets the break behind it, a text without content gives an empty string. I put that into a private static helper, MitAbsatz, next to the method that uses it. Repeating the conditional inline would be possible, but then the salutation and the intro would again be two copies of one rule. The helper does not append to the builder itself, so the calls to AppendLine stay visible and every piece keeps its line end.

Take an Outlook profile with the comma switched on, the salutation "Guten Tag", a null EmailBody and the intro "anbei das Angebot.". The present lines append "Guten Tag", then ",", then "<br>" with a line end, and after that "anbei das Angebot.<br>" with a line end. The new lines build "Guten Tag,", write it as "Guten Tag,<br>" with a line end, and write the intro the same way. The characters in the builder are identical, so the later replacement of Environment.NewLine sees the same input.

Now take no salutation, no comma and a stored empty EmailBody. Today hatText stays false, so the first AppendLine writes only a line end, and the else branch writes only another one. With the new lines, MitAbsatz returns string.Empty both times and AppendLine again contributes just the two line ends. The intro stays out even when the profile has one.

The mail text paragraph creates a StringBuilder from the first part, appends two more parts and turns it back into a string within a single statement. Plain concatenation gives the same string and reads more easily beside the insertion that follows. The replacement of Environment.NewLine by "<br>" stays in that statement, so the comment above it still applies.

Receiver selection is the largest piece. When both KundeMail and AgenturMail are present, the code shows the Empfaenger dialog and adds receivers according to the check boxes. Otherwise it adds whichever address exists, using a second pair of conditions with the same two list.Add calls. I let two booleans start from the presence of the addresses and let a confirmed dialog replace them with the check box values. One pair of additions then covers both paths.

The order of that pair matters, because it becomes the order of the list. The dialog path adds Agentur before Kunde, while the other path tests Kunde first. The second path can never add both, since having both addresses leads to the dialog, so its order has no effect. Keeping Agentur first therefore preserves the result in every case: with both boxes checked the list is Agentur, Kunde, before and after.

The two ways out of the dialog need the same care. Cancelling returns a new empty list today; at that point the local list is still empty too, so returning it gives the caller the same thing and avoids the Allgemein fallback below. Confirming with nothing checked throws the exception with text 98, and I keep that throw before any receiver is added. With neither address present, both booleans are false, the dialog is skipped and the existing fallback still adds Allgemein.

For the insert position, both branches compute the index just behind a closing ">" and differ only in the tag they look at. Choosing the start of the div if there is one, and the start of the body tag otherwise, allows a single search. For "<html><body><div class=x>text" the div starts at 12 and both versions give 25. For "<html><body>text" there is no div; today the result is bodyEndPos + 1, which is 12, and searching from bodyStartPos at 6 finds the same ">" at 11 and again gives 12. I keep bodyEndPos because the search for the div still starts there.

The menu bar code only creates an HtmlMail and calls SendHtmlMail without arguments, so it needs no adjustment. Tests should pin down the body text for a null, an empty and a filled EmailBody, each with and without a salutation and comma, then the receiver list for every combination of addresses and check boxes including cancel, and the two insert positions above. The dialog would probably need a stand-in for that, which I leave out, since it would enlarge a change whose whole point is to have less code saying the same thing.

@@ -79,18 +79,10 @@
             StringBuilder emailBody = null;
             try
             {
-                string zAbsatz = string.Empty;
                 // zAbsatz is the paragraph break for the engine. AppendLine also adds
                 // Environment.NewLine after each piece, and SendEmailWithAttachement later turns
                 // every Environment.NewLine into "<br>".
-                if (profile.EmailEngine == Constants.EmailEngine.MSOutlook)
-                {
-                    zAbsatz = "<br>";
-                }
-                else
-                {
-                    zAbsatz = "\n";
-                }
+                string zAbsatz = profile.EmailEngine == Constants.EmailEngine.MSOutlook ? "<br>" : "\n";
 
                 emailBody = new StringBuilder();
 
@@ -102,36 +94,22 @@
                     emailBody.AppendLine(zAbsatz);
                 }
 
-                bool hatText = false;
-                if (!string.IsNullOrEmpty(documentData.GetAnrede(receiver)))
-                {
-                    emailBody.Append(documentData.GetAnrede(receiver));
-                    hatText = true;
-                }
-
-                // The comma is added whenever the profile asks for it, even if no salutation was
-                // written, and it counts as text for the break that follows.
+                string anrede = documentData.GetAnrede(receiver);
+                // The comma is added whenever the profile asks for it, even if there is no
+                // salutation, and it counts as text for the break that follows.
                 if (profile.MailKommaNachAnrede)
                 {
-                    emailBody.Append(",");
-                    hatText = true;
-                }
-
-                // Under Outlook, for example, "Sehr geehrte Damen und Herren," followed by this
-                // line ends as "Sehr geehrte Damen und Herren,<br><br>", which leaves an empty
-                // line after the salutation.
-                emailBody.AppendLine(hatText ? zAbsatz : string.Empty);
+                    anrede += ",";
+                }
+
+                // Under Outlook, for example, "Sehr geehrte Damen und Herren," ends up as
+                // "Sehr geehrte Damen und Herren,<br><br>", which leaves an empty line after the
+                // salutation.
+                emailBody.AppendLine(MitAbsatz(anrede, zAbsatz));
                 // Null means the document has no email body property, so the profile intro is used
                 // instead. A stored empty body writes no intro at all, even if the profile has
                 // one.
-                if (documentData.EmailBody == null)
-                {
-                    emailBody.AppendLine(!string.IsNullOrEmpty(profile.MailEinleitungstext) ? profile.MailEinleitungstext + zAbsatz : string.Empty);
-                }
-                else
-                {
-                    emailBody.AppendLine(!string.IsNullOrEmpty(documentData.EmailBody) ? documentData.EmailBody + zAbsatz : string.Empty);
-                }
+                emailBody.AppendLine(MitAbsatz(documentData.EmailBody ?? profile.MailEinleitungstext, zAbsatz));
 
                 if (!string.IsNullOrEmpty(profile.MailSchlusstext))
                 {
@@ -145,6 +123,15 @@
                 logger.Error("Fehler bei CreateEmailBody", ex);
             }
             return emailBody.ToString();
+        }
+
+        /// <summary>
+        /// Puts the paragraph break behind a text. A missing or empty text gives an empty string,
+        /// without a break.
+        /// </summary>
+        private static string MitAbsatz(string text, string absatz)
+        {
+            return !string.IsNullOrEmpty(text) ? text + absatz : string.Empty;
         }
 
         /// <summary>
@@ -222,7 +209,7 @@
                 // Every Environment.NewLine in the text becomes "<br>", including those from
                 // CreateEmailBody and from the own signature. For example, "Grüße\nTeam" in the
                 // setting ends as "Grüße<br>Team".
-                string mailText = new StringBuilder("<p class=MsoNormal>").Append(emailText.Replace(Environment.NewLine, "<br>")).Append("</p>").ToString();
+                string mailText = "<p class=MsoNormal>" + emailText.Replace(Environment.NewLine, "<br>") + "</p>";
                 // The document content is the HTML markup returned by OpenDoc, nested inside the
                 // mail's existing body.
                 mailItem.HTMLBody = mailItem.HTMLBody.Insert(pos, mailText + documentContent);
@@ -339,39 +326,33 @@
             List<Constants.DocReceiver> list = new List<Constants.DocReceiver>();
             try
             {
-                if (data.KundeMail != null && data.AgenturMail != null)
+                bool anKunde = data.KundeMail != null;
+                bool anAgentur = data.AgenturMail != null;
+
+                // Only with both addresses is there a choice, and the dialog then decides.
+                if (anKunde && anAgentur)
                 {
                     Empfaenger empfaenger = new Empfaenger();
-                    if (empfaenger.ShowDialog() == DialogResult.OK)
-                    {
-                        if (empfaenger.checkBoxAgentur.Checked)
-                        {
-                            list.Add(Constants.DocReceiver.Agentur);
-                        }
-                        if (empfaenger.checkBoxKunde.Checked)
-                        {
-                            list.Add(Constants.DocReceiver.Kunde);
-                        }
-                        if (list.Count == 0)
-                        {
-                            throw new Exception(MultiLang.ml.ml_string(98, "Sie haben keinen Empfänger angegeben!"));
-                        }
+                    if (empfaenger.ShowDialog() != DialogResult.OK)
+                    {
+                        return list;
                     }
-                    else
-                    {
-                        return new List<Constants.DocReceiver>();
+
+                    anKunde = empfaenger.checkBoxKunde.Checked;
+                    anAgentur = empfaenger.checkBoxAgentur.Checked;
+                    if (!anKunde && !anAgentur)
+                    {
+                        throw new Exception(MultiLang.ml.ml_string(98, "Sie haben keinen Empfänger angegeben!"));
                     }
                 }
-                else
-                {
-                    if (data.KundeMail != null)
-                    {
-                        list.Add(Constants.DocReceiver.Kunde);
-                    }
-                    if (data.AgenturMail != null)
-                    {
-                        list.Add(Constants.DocReceiver.Agentur);
-                    }
+
+                if (anAgentur)
+                {
+                    list.Add(Constants.DocReceiver.Agentur);
+                }
+                if (anKunde)
+                {
+                    list.Add(Constants.DocReceiver.Kunde);
                 }
 
                 if (list.Count == 0)
@@ -399,17 +380,10 @@
             int bodyStartPos = messageBody.IndexOf("<body", 1);
             int bodyEndPos = messageBody.IndexOf(">", bodyStartPos);
             int divBegPos = messageBody.IndexOf("<div", bodyEndPos);
-            int signPos = 0;
-            if (divBegPos > 0)
-            {
-                //HTML Mail hat Signatur
-                signPos = messageBody.IndexOf(">", divBegPos) + 1; //<div> 
-            }
-            else
-            {
-                signPos = bodyEndPos + 1;
-            }
-            return signPos;
+            // A div after the body tag means that the HTML mail has a signature. The text then goes
+            // behind that div tag, otherwise behind the body tag.
+            int tagBegPos = divBegPos > 0 ? divBegPos : bodyStartPos;
+            return messageBody.IndexOf(">", tagBegPos) + 1;
         }
     }
 }
